For order-flow symbols, PlaceMarketOrderAsync runs the book execution in one step and fills the order in a later one, raising events in between. Another order or an event handler can change the venue at that point, so liquidity can be spent on an order that then never fills. If the order is rejected after the book has produced executions, those are published but never saved.

Make book execution and fill a single uninterrupted step. Raise events only after it and after any save, book executions still first. Save whenever the book produced executions, even on rejection. Fill prices and rejection codes stay the same.

The trouble in PlaceMarketOrderAsync is where it gives up syncRoot. For an order-flow symbol the method takes the lock, checks the protections, calls TryExecuteOrder against the book and releases the lock. It then invokes executionEvent for every entry in acceptedExecutions, builds the trade data, and takes the lock a second time to resolve the protections again and create the order. Between those two sections the venue is half way through one order: the book has given up its volume, but no order or fill exists yet.

Two things can get into that gap. Another thread can take syncRoot and change the position this order is about to net into, which probably changes what ResolveNettingSide answers the second time. The event handlers also run there, on the caller's own thread. A handler that places or closes something in response to a book execution acts on a venue that does not yet contain the order that caused it.

A throwing handler shows the cost most plainly. Say the quote is 99.98 bid and 100.00 ask, a buy passes the first check, and TryExecuteOrder returns 100.02 with one accepted execution. If a subscriber throws on that execution today, the exception leaves the method before the second lock, so no order is created and SaveState is never reached, although the book has already traded. With a single locked step the order is filled at 100.02 and saved first. The subscriber's exception still reaches the caller, but it no longer undoes half of a trade.

The second weakness is in persistence. The present condition calls SaveState only when the final event is OrderFilled, and a book rejection returns even earlier. Suppose TryExecuteOrder yields two accepted executions and then a rejection. Today subscribers get both executions and the rejection, and nothing is written. Those executions probably belong to other orders held by the venue, so a restart could bring back state that subscribers were told had changed. Afterwards the same input saves once and then publishes the same three events in the same order.

My approach is one lock block for the whole decision. Inside it I resolve the protections at the quote price, go to the book if the symbol uses one, resolve the protections again at the price the book returned, and then either build the rejection or create and execute the order. Nothing is published until the block has ended. Everything called there is already called under syncRoot today, including the IsOrderFlowSymbol test, which moves inside here, which ClosePositionAsync already makes under the lock, and which I expect to be a cheap lookup.

I considered keeping two locked sections and adding a check in the second one to detect that the position had moved. That only finds the problem after the liquidity is gone, and there is no call in this method that gives volume back to the book. Publishing while still holding the lock would also close the gap, but the existing comment says handlers must never run while syncRoot is held. That is a sound rule, because a slow or blocking handler would stall the whole venue. Deferring the events keeps the rule and removes the gap.

The protection check has to happen twice for order-flow symbols, and today its body is written out twice, including the catch that turns InvalidDataException and OverflowException into NaN prices. I fold it into a local function, TryResolveProtections, which takes the entry price and returns both the prices and the verdict. It is local rather than a private method because it needs the quote, the side, the volume and the requested protection, all of which are already in scope. It asks ResolveNettingSide afresh on each call, which matters because the book execution may itself have changed the position.

The first check still comes before the book, so an order whose protections do not fit the quote consumes no liquidity. With the same 99.98 by 100.00 quote, a buy whose protections fail at 100.00 gets the StringAt79 rejection and TryExecuteOrder is never called, before and after. No order id is used either, because the counter is incremented only in the branch that creates the order.

One case I leave as it is: the book may move the price so far that the second check fails although the first passed. The order is then rejected with StringAt79 after the book has traded, exactly as now. The fill price is not known until the book has answered, so avoiding this would mean either filling without the requested protections or changing how they are calculated. Both are decisions about venue behaviour, not about ordering. What does improve is that any executions the book produced on the way are now saved.

Symbols without order flow should see no difference. A buy at an ask of 100.00 runs the protection check once at 100.00, skips the book branch and goes on to the fill or the rejection. acceptedExecutions stays empty, so the save condition reduces to the OrderFilled test and the first publishing loop has nothing to do.

The trade data and the timestamp are now prepared before the book is touched, where previously they came after it for order-flow symbols. I regard that as a small gain: if either of them throws, no liquidity has been spent. The timestamp still comes from the quote, so the milliseconds written to the order are unchanged. An order the book rejects now builds trade data it does not use, which costs very little.

There is a price to deferring events. If creating or executing the order throws after the book has traded, the book executions are no longer published, whereas today they would already have gone out. I accept this, since an exception from that code means the venue itself is broken, and announcing half of the outcome would not help a subscriber. Subscribers also notice that on a book execution the venue already contains the market order that triggered it. That is the intended change, and the doc comment should state it.

For callers the contract holds. The simulated relay client passes its arguments straight to PlaceMarketOrderAsync and hands back the task, and neither the signature nor the returned event changes shape. The returned event is still the final execution or the rejection, and it is still raised after the book executions. The steps that write state are the same SaveState call, only reached in one more situation.

A test should pin four things. A handler that reads the venue on the first book execution finds the market order already filled. A handler that throws on that execution leaves a filled and saved order behind. A book rejection that comes with executions is saved and publishes those executions before the rejection, while one without executions is not saved. Finally, two threads placing orders on one order-flow symbol never interleave between book execution and fill, which is easiest to check by having a handler on one order start another and asserting that the first is already complete.

@@ -27,6 +27,8 @@
     /// <summary>
     /// Create a filled market order, mutate position state,
     /// and publish the same execution shape the cTrader adapter consumes.
+    /// The book execution and the fill form one step under the state lock, and events are
+    /// raised only after that step, so handlers never see a half-placed order.
     /// </summary>
     public Task<ProtoOAExecutionEvent> PlaceMarketOrderAsync(long symbolId, ProtoOATradeSide side, long volume, string? label = null, string? comment = null, BrokerEntryProtection? entryProtection = null, bool? enableExtendedHours = null, CancellationToken cancellationToken = default)
     {
@@ -41,51 +43,25 @@
         // Buys fill at the ask and sells at the bid. For order-flow symbols the book execution
         // below may overwrite this price.
         decimal executionPrice = side == ProtoOATradeSide.Buy ? quote.Ask : quote.Bid;
-        if (IsOrderFlowSymbol(symbolId))
-        {
-            // 3. Order-flow symbols execute against the simulated book, which may move the fill price.
-            string? rejection;
-            lock (syncRoot)
-            {
-                // Protections are checked against the quote before the book is touched, so a
-                // rejected order consumes no liquidity.
-                var preNettingSide = ResolveNettingSide(symbolId, side, volume);
-                (double? StopLoss, double? TakeProfit) preProtectionPrices;
-                try
-                {
-                    preProtectionPrices = ComputeProtectionPrices(symbolId, preNettingSide, executionPrice, entryProtection);
-                }
-                catch (Exception ex) when (ex is InvalidDataException or OverflowException)
-                {
-                    preProtectionPrices = (double.NaN, double.NaN);
-                }
-
-                if (!AreProtectionsWithinQuote(symbolId, preNettingSide, quote, preProtectionPrices.StopLoss, preProtectionPrices.TakeProfit))
-                {
-                    rejection = StringTable.StringAt79();
-                }
-                else
-                {
-                    TryExecuteOrder(symbolId, side, volume, out executionPrice, out rejection, acceptedExecutions);
-                }
-            }
-
-            // Book executions are published after the lock is released, so handlers never run
-            // while syncRoot is held. They are published even when the order is then rejected, and
-            // always before the rejection event.
-            foreach (var accepted in acceptedExecutions)
-            {
-                executionEvent?.Invoke(this, accepted);
-            }
-
-            // A book rejection returns before any order is created, so no order id is used and no
-            // state is saved.
-            if (rejection != null)
-            {
-                var rejectedResult = CreateErrorEvent(rejection);
-                executionEvent?.Invoke(this, rejectedResult);
-                return Task.FromResult(rejectedResult);
-            }
+
+        // 3. Resolve broker-side protection prices for the side the order nets into and report
+        // whether they fit the quote. Call it only while syncRoot is held, because the netting
+        // side depends on the current positions.
+        bool TryResolveProtections(decimal entryPrice, out (double? StopLoss, double? TakeProfit) resolvedPrices)
+        {
+            var nettingSide = ResolveNettingSide(symbolId, side, volume);
+            try
+            {
+                resolvedPrices = ComputeProtectionPrices(symbolId, nettingSide, entryPrice, entryProtection);
+            }
+            catch (Exception ex) when (ex is InvalidDataException or OverflowException)
+            {
+                // Only these two exception types become NaN prices and go on to the quote check.
+                // Any other exception propagates out of the method.
+                resolvedPrices = (double.NaN, double.NaN);
+            }
+
+            return AreProtectionsWithinQuote(symbolId, nettingSide, quote, resolvedPrices.StopLoss, resolvedPrices.TakeProfit);
         }
 
         var executionTradeData = CreateTradeData(symbolId, side, volume, label, comment);
@@ -94,31 +70,38 @@
         var executionTimestamp = new DateTimeOffset(quote.TimestampUtc);
         var executionTimestampMilliseconds = executionTimestamp.ToUnixTimeMilliseconds();
 
-        // 4. Build the order and its executions under the state lock.
+        // 4. Execute against the book and build the order under a single hold of the state lock,
+        // so no other order and no event handler can change the venue between the two.
         ProtoOAExecutionEvent executionResult;
         IReadOnlyList<ProtoOAExecutionEvent> resultExecutions;
         lock (syncRoot)
         {
-            // 5. Resolve broker-side protection prices for the side the order nets into.
-            var nettingSide = ResolveNettingSide(symbolId, side, volume);
-            (double? StopLoss, double? TakeProfit) protectionPrices;
-            try
-            {
-                protectionPrices = ComputeProtectionPrices(symbolId, nettingSide, executionPrice, entryProtection);
-            }
-            catch (Exception ex) when (ex is InvalidDataException or OverflowException)
-            {
-                // Only these two exception types become NaN prices and go on to the quote check.
-                // Any other exception propagates out of the method.
-                protectionPrices = (double.NaN, double.NaN);
-            }
-
-            // 6. Reject the order when its protections do not fit the current quote.
-            if (!AreProtectionsWithinQuote(symbolId, nettingSide, quote, protectionPrices.StopLoss, protectionPrices.TakeProfit))
+            // 5. Check the protections at the quote price before the book is touched, so an order
+            // rejected here consumes no liquidity.
+            string? rejection = null;
+            if (!TryResolveProtections(executionPrice, out var protectionPrices))
+            {
+                rejection = StringTable.StringAt79();
+            }
+            else if (IsOrderFlowSymbol(symbolId))
+            {
+                // 6. Order-flow symbols execute against the simulated book, which may move the fill price.
+                TryExecuteOrder(symbolId, side, volume, out executionPrice, out rejection, acceptedExecutions);
+
+                // The book may have changed the price and the position, so the protections are
+                // resolved again for the fill.
+                if (rejection is null && !TryResolveProtections(executionPrice, out protectionPrices))
+                {
+                    rejection = StringTable.StringAt79();
+                }
+            }
+
+            // A rejected order is never created, so it uses no order id.
+            if (rejection is not null)
             {
                 // The rejection is only built here. Like the fill, it is published after the lock
                 // is released.
-                executionResult = CreateErrorEvent(StringTable.StringAt79());
+                executionResult = CreateErrorEvent(rejection);
                 resultExecutions = new SingleItemList<ProtoOAExecutionEvent>(executionResult);
             }
             else
@@ -134,14 +117,22 @@
             }
         }
 
-        // 8. Persist the state once the order has been filled.
-        if (executionResult.ExecutionType == ProtoOAExecutionType.OrderFilled)
-        {
-            // Only a fill is persisted. Any other outcome returns without saving.
+        // 8. Persist the state once the order has been filled or the book has produced executions.
+        if (executionResult.ExecutionType == ProtoOAExecutionType.OrderFilled || acceptedExecutions.Count > 0)
+        {
+            // Book executions stand even when the order itself is rejected, so they are saved too.
+            // A rejection without any book execution returns without saving.
             SaveState();
         }
 
-        // Events are raised after the save, so handlers see the state that was persisted.
+        // 9. Raise the events after the lock is released and the state is saved, so handlers never
+        // run while syncRoot is held and see the state that was persisted. Book executions always
+        // come before the fill or the rejection.
+        foreach (var accepted in acceptedExecutions)
+        {
+            executionEvent?.Invoke(this, accepted);
+        }
+
         foreach (var acceptedExecution in resultExecutions)
         {
             executionEvent?.Invoke(this, acceptedExecution);
